Widgets placed over a world object or a fixed world point vanish as soon as the target leaves the view, so the player gets no hint of where it went. Callers should be able to ask for the widget to stay visible instead, held just inside the screen edge on the side where the target lies, including when the target is behind the camera. The gap to the edge should be adjustable, with a sensible default. This must work for both kinds of target, and callers that do not ask for it must see the same hiding and placement as today.

Both PositionOver overloads project the target with the target camera and derive isVisible from the result: z must be above 0, and x and y must each lie strictly between 0 and 1. That flag goes straight into SetActive. The only thing a caller gets for an off-screen target is therefore a deactivated widget, and nothing in the signature lets it ask for anything else.

Hiding is right for something like a mount button, but wrong for a marker that is meant to lead the player to a target. A caller cannot easily work around it from outside either, because the method itself switches the object off and knows the viewport position only internally. Reactivating the widget afterwards would leave it at a point beyond the edge of the screen. The decision belongs here, where the projected point is still at hand.

I want the behaviour to be opt-in. The combat stage and the horse call these methods with four arguments and rely on the hiding, so I add two trailing optional parameters, keepOnScreen defaulting to false and edgeMargin defaulting to 0.05. Four-argument calls keep compiling and take the same branch as before. Separate method names would also work, but they would repeat the whole projection for what is really one choice about off-screen targets.

With the option off, the visibility test must not drift. I move the condition as it stands into IsInViewport, with the same strict comparisons, and both overloads ask it. A point at exactly x = 1 still counts as off screen, and so does one with z = 0. The viewport position is not touched on that path, so the later conversion to widget camera space receives the same value as today.

With the option on, the point goes through HoldInViewport before it is converted, and isVisible is set to true. The obvious approach is to clamp x and y separately, but that loses direction: anything far out to the upper right ends up in the corner, whatever its angle. I prefer to measure the offset from the viewport centre and shrink it along that line until its larger component equals 0.5 minus the margin. The widget then sits where a line from the centre to the target crosses the inset rectangle.

Take a target at viewport (1.4, 0.95) with z = 10. Today x fails the test and the widget is deactivated. With keepOnScreen and the default margin, the offset is (0.9, 0.45), the limit is 0.45 and the larger component is 0.9, so the offset is halved to (0.45, 0.225). The widget stays active at (0.95, 0.725). Separate clamping would have put it at (0.95, 0.95), which points too steeply upwards.

Targets behind the camera need extra care. With a perspective camera, the projection of a point behind it comes out mirrored through the centre, so using it directly would send the player the wrong way. When z is not positive I negate the offset first. I also always push such a point out to the edge, because its mirrored coordinates can easily fall in the middle of the viewport, and a marker there would suggest that the target is straight ahead.

For example, (0.6, 0.5) with z = -4 is hidden today because z is negative, although x and y are both in range. Under the new option the offset (0.1, 0) becomes (-0.1, 0) and is stretched to (-0.45, 0), which gives (0.05, 0.5): the left edge, where the player should turn. I return the absolute value of z, here 4, so that the conversion works with a distance in front of the widget camera and not with a negative one.

A target directly behind the camera has an offset close to zero, hence no usable direction, and dividing by it would blow up. Below a length of 0.0001 I settle on the bottom edge, a common place for something behind the viewer. The same tiny offset in front of the camera needs no such rule, because it is already within the limit and simply stays at the centre.

The margin also applies to targets that are still on screen but close to the border. At (0.98, 0.5) the option holds the widget at (0.95, 0.5), while today's placement uses 0.98. That is deliberate: if the margin took effect only once the target had left the view, the widget would jump inwards at that moment. Since the scale factor is 1 exactly at the limit, movement there is smooth. The margin itself is clamped between 0 and 0.5, so a negative value cannot push the widget off screen and an excessive one merely centres it.

I keep the two overloads as separate bodies, although the Transform one could forward to the Vector3 one. Merging them is a tidy-up of its own, and the shared helpers already keep the new rules in one place. The summary on the Transform overload promises that the widget is hidden off screen, which is no longer the whole truth, so it has to describe both outcomes. The margin refers to the widget's own position, not its size, so a wide widget may need a larger value; the parameter description says so.

A test should pin down four-argument calls first: active at (0.5, 0.5) in front of the camera, inactive at x = 1.4 and inactive for negative z. With the option on, it should check the two worked examples, the directly-behind case landing at (0.5, 0.05), and a comfortably visible target staying put. Both overloads should agree for the same world point. The mirroring assumes a perspective game camera, which is probably what is in use; an orthographic one does not mirror and would still have to be checked before anyone turns the option on there.

@@ -7,6 +7,9 @@
 public static class EvoUIHelper 
 {
 	private static GameObject UIInGame;
+
+	// Gap between a widget held on screen and the viewport edge, as a fraction of the viewport size.
+	private const float DefaultEdgeMargin = 0.05f;
 
 	public static GameObject AddPopup (GameObject prefab)
 	{
@@ -107,18 +110,28 @@
 	}
 
     /// <summary>
-    /// Places a widget over a world object as seen by another camera, and hides it when the object
-    /// is off screen.
+    /// Places a widget over a world object as seen by another camera. While the object is off screen
+    /// the widget is hidden, or held at the screen edge in its direction if keepOnScreen is set.
     /// </summary>
-    public static void PositionOver(this UIWidget widget, Transform target, Camera widgetCam, Camera targetCam)
+    /// <param name="keepOnScreen">Keeps the widget visible when the target is off screen. Expects a
+    /// perspective target camera.</param>
+    /// <param name="edgeMargin">Gap to the viewport edge, from 0 to 0.5, used with keepOnScreen. It is
+    /// measured from the widget's position, so large widgets may need more.</param>
+    public static void PositionOver(this UIWidget widget, Transform target, Camera widgetCam, Camera targetCam,
+                                    bool keepOnScreen = false, float edgeMargin = DefaultEdgeMargin)
     {
         // convert world position to viewport position
         Vector3 viewportPosition = targetCam.WorldToViewportPoint(target.position);
 
-        // only show the widget while the target is in front of the camera and inside the viewport
-        bool isVisible = viewportPosition.z > 0f
-                         && viewportPosition.x > 0f && viewportPosition.x < 1f
-                         && viewportPosition.y > 0f && viewportPosition.y < 1f;
+        // by default, only show the widget while the target is in front of the camera and inside the viewport
+        bool isVisible = IsInViewport(viewportPosition);
+
+        // on request, hold the widget at the edge instead of hiding it
+        if (keepOnScreen)
+        {
+            viewportPosition = HoldInViewport(viewportPosition, edgeMargin);
+            isVisible = true;
+        }
         widget.gameObject.SetActive(isVisible);
 
         // convert the viewport target position to widget camera space
@@ -133,15 +146,24 @@
     /// <summary>
     /// Same as the Transform overload, for a fixed world point.
     /// </summary>
-    public static void PositionOver(this UIWidget widget, Vector3 position, Camera widgetCam, Camera targetCam)
+    /// <param name="keepOnScreen">Keeps the widget visible when the point is off screen. Expects a
+    /// perspective target camera.</param>
+    /// <param name="edgeMargin">Gap to the viewport edge, from 0 to 0.5, used with keepOnScreen.</param>
+    public static void PositionOver(this UIWidget widget, Vector3 position, Camera widgetCam, Camera targetCam,
+                                    bool keepOnScreen = false, float edgeMargin = DefaultEdgeMargin)
     {
         // convert world position to viewport position
         Vector3 viewportPosition = targetCam.WorldToViewportPoint(position);
 
-        // only show the widget while the position is in front of the camera and inside the viewport
-        bool isVisible = viewportPosition.z > 0f
-                         && viewportPosition.x > 0f && viewportPosition.x < 1f
-                         && viewportPosition.y > 0f && viewportPosition.y < 1f;
+        // by default, only show the widget while the position is in front of the camera and inside the viewport
+        bool isVisible = IsInViewport(viewportPosition);
+
+        // on request, hold the widget at the edge instead of hiding it
+        if (keepOnScreen)
+        {
+            viewportPosition = HoldInViewport(viewportPosition, edgeMargin);
+            isVisible = true;
+        }
         widget.gameObject.SetActive(isVisible);
 
         // convert the viewport position to widget camera space
@@ -152,4 +174,42 @@
         widget.transform.position = projectedPosition;
     }
 
+    // A point is on screen when it is in front of the camera and strictly inside the viewport.
+    private static bool IsInViewport(Vector3 viewportPosition)
+    {
+        return viewportPosition.z > 0f
+               && viewportPosition.x > 0f && viewportPosition.x < 1f
+               && viewportPosition.y > 0f && viewportPosition.y < 1f;
+    }
+
+    /// <summary>
+    /// Pulls a viewport point that lies beyond the edge margin back onto it, along the line to the
+    /// viewport centre. Points behind the camera always end up on the margin.
+    /// </summary>
+    private static Vector3 HoldInViewport(Vector3 viewportPosition, float edgeMargin)
+    {
+        // measure from the viewport centre, so scaling keeps the direction to the target
+        Vector2 offset = new Vector2(viewportPosition.x - 0.5f, viewportPosition.y - 0.5f);
+        float limit = 0.5f - Mathf.Clamp(edgeMargin, 0f, 0.5f);
+
+        // a perspective projection is mirrored behind the camera, so turn it round
+        bool isBehind = viewportPosition.z <= 0f;
+        if (isBehind)
+            offset = -offset;
+
+        float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+        if (isBehind && reach < 0.0001f)
+        {
+            // directly behind the camera there is no direction to follow, so use the bottom edge
+            offset = new Vector2(0f, -limit);
+        }
+        else if (isBehind || reach > limit)
+        {
+            offset *= limit / reach;
+        }
+
+        return new Vector3(0.5f + offset.x, 0.5f + offset.y, Mathf.Abs(viewportPosition.z));
+    }
+
 }
